When a component on the dashboard canvas is moved or resized by id and the save fails, it stays at its new place on the in-memory dashboard although nothing was stored. Dropping it on the same cell again then does nothing, because the editor thinks it is already there, so the user has no direct way to retry. A component whose save fails should return to the position and size it had before, and the canvas should show that. The failure must still reach the caller as it does today, and successful moves and resizes must behave as they do now.

Both the move and the resize work optimistically. They find the component, compute the wanted bounds, clamp them to the dashboard's columns and rows, and compare the result with the current bounds. If the two differ, the component takes the new bounds first and the save is awaited afterwards. A symbol saves through PersistSymbolGeometryAsync and anything else through PersistAsync, and the redraw comes last.

That order is fine as long as the save succeeds. If the awaited save throws, the method ends right there: the component already carries the new bounds, the redraw is never reached, and nothing returns the component to where it was. The in-memory dashboard then claims a placement that storage has not accepted, and the screen may show either one, depending on what triggers the next render.

What makes this more than cosmetic is the comparison that guards the save. It asks whether the clamped bounds differ from the component's current bounds, and it takes the current bounds to be the saved ones. After a failed save that assumption is false. Repeating the same drop compares the new bounds with themselves, finds no difference, and returns without saving or raising anything. The natural reaction to a failure, trying again, is exactly the action that is silently ignored.

Take a component at X 2, Y 1 with W 3 and H 2, on a grid with plenty of room so that the clamp presumably leaves the request alone. A move to X 5, Y 1 applies those bounds, and then the save throws. Under the present lines the component stays at 5, 1. A second move to 5, 1 sees equal bounds and does nothing at all. With the change, the failure puts the component back at 2, 1, so the second move sees a difference again and makes a real attempt to save.

The resize has the same shape. A component of W 4 and H 2 that is asked for w = 0 and h = -3 is first raised to 1 by 1, and that is what gets applied. If the save fails today, it remains 1 by 1 in memory. Afterwards it should be 4 by 2 again. The raising to at least 1 and the clamp need no adjustment, since the fault lies after both of them.

So I want each method to remember the bounds it started from and to wrap only the save in a try. When the save throws, the remembered bounds go back through ApplyBounds, the canvas is redrawn, and the exception is thrown on. ApplyBounds is the call that put the new bounds in place, so using it again for the way back keeps a single route for changing geometry in these methods.

Saving first and applying afterwards looks simpler, but it does not suit this code. PersistSymbolGeometryAsync receives the component itself, and PersistAsync receives nothing, so both presumably read the geometry from the live objects. Called before the bounds are applied, they would store the old placement. The new bounds have to be in place when the save runs, which leaves undoing them on failure as the workable way round.

I also considered turning the failure into a feed message and returning normally. That would change what callers get: a caller that stops on an exception today would carry on as though the move had worked. It would also need a text for the user that I have no wording for here. A bare throw keeps the same exception and its stack trace, and leaves the reporting wherever it happens now.

The catch should not filter by exception type. Whether the save was cancelled, refused or broken halfway, the editor has no confirmation that the new bounds were stored, and the last placement it held before the request is the better one to fall back to. If a store accepted the write and then threw, the canvas would briefly disagree with it, but a repeat of the move would save again, which is more than the present code offers.

There is one case where putting the bounds back would be wrong. The save is awaited, so another operation on the same component can run in the meantime. If a move from X 2 to X 5 is still saving when a second one takes the component to X 7, a late failure of the first must not drag it back to 2. I therefore restore only while the component still holds the bounds this call applied. If it holds anything else, a later action owns the placement and the failing call leaves it alone.

That check does not cover every interleaving. If the second move in that example also fails, it returns to the bounds it found when it started, X 5, which the first move never managed to save. Solving that would take a separate record of the last confirmed bounds for each component, and that is more machinery than two small methods justify. Overlapping saves that both fail should be rare, and I would sooner accept that limit than hide it.

Moving several components goes through MoveByIdAsync once per member, with the offset added to each member's position, so the undo works per component. If the second member fails, it goes back, while the first keeps the placement that was already saved for it. That is right for this method, since each call answers only for its own save. Making a group move all or nothing would be a separate decision for the code that drives the group.

I keep the handling inside each method, next to the save it protects. The two already mirror each other, and the parts that differ, which bounds are replaced and the floor of 1, stay easy to read that way. The comments need to follow: the description at the top of the file should say what happens on a failed save, the summary on the move should gain the same point, and the resize, which has no summary, deserves one. One thing still has to be checked: whether either persist call swallows its own errors, because a failure that never leaves that call cannot trigger the return.

Tests should make the save throw and assert three things for both a symbol and another component: the bounds equal the starting ones, the same exception reaches the caller, and repeating the same request attempts a second save. The last one matters most, because it pins down the silent no-op. A further test should hold one save open, move the component again, then fail the first save and expect the later position to survive. On the successful path, one save followed by the redraw and unchanged final bounds is enough to show that ordinary moves and resizes are not affected.

@@ -2,9 +2,10 @@
  * Moves, resizes and wires canvas components picked by id. For a move or resize, the new bounds
  * are clamped to the dashboard grid. Nothing is saved or redrawn unless the clamped bounds differ
  * from the current ones. Symbols save their geometry on their own path, while any other component
- * saves through the general persist call. A terminal connection builds a new network from the old
- * one and saves it, then selects the segment at the new terminal and reports the outcome to the
- * feed.
+ * saves through the general persist call. If that save fails, the component goes back to the bounds
+ * it had before, and the failure still reaches the caller. A terminal connection builds a new
+ * network from the old one and saves it, then selects the segment at the new terminal and reports
+ * the outcome to the feed.
  */
 using System.Runtime.InteropServices;
 using Lab.Desktop.Application.Presentation.Dashboard;
@@ -28,6 +29,8 @@
 {
     /// <summary>
     /// An id that matches no component is ignored. Only the position changes and the size is kept.
+    /// If the save fails, the component returns to its old position and the exception is passed
+    /// on to the caller.
     /// </summary>
     private async Task MoveByIdAsync(string id, int x, int y)
     {
@@ -36,6 +39,9 @@
         {
             return;
         }
+
+        // The starting bounds are remembered, so that a failed save can put the component back.
+        var previous = c.Bounds;
 
         // The with-expression copies the current bounds and replaces only X and Y, so the clamp
         // sees the old width and height.
@@ -46,13 +52,29 @@
         if (placed != c.Bounds)
         {
             c.ApplyBounds(placed);
-            if (c is SymbolComponentViewModel symbol)
+            try
             {
-                await PersistSymbolGeometryAsync(symbol);
+                if (c is SymbolComponentViewModel symbol)
+                {
+                    await PersistSymbolGeometryAsync(symbol);
+                }
+                else
+                {
+                    await PersistAsync();
+                }
             }
-            else
+            catch
             {
-                await PersistAsync();
+                // Without this step the unsaved position would count as the current one, and a
+                // second drop on the same cell would be skipped as no change. Another move or
+                // resize may have run while the save was pending. Its bounds are left alone.
+                if (c.Bounds == placed)
+                {
+                    c.ApplyBounds(previous);
+                    await InvokeAsync(StateHasChanged);
+                }
+
+                throw;
             }
 
             // InvokeAsync runs StateHasChanged through the renderer's dispatcher, so the redraw
@@ -61,6 +83,11 @@
         }
     }
 
+    /// <summary>
+    /// An id that matches no component is ignored. The requested size is at least 1 by 1 before
+    /// it is clamped to the grid. If the save fails, the component returns to its old bounds and
+    /// the exception is passed on to the caller.
+    /// </summary>
     private async Task ResizeByIdAsync(string id, int w, int h)
     {
         var c = Find(id);
@@ -69,6 +96,9 @@
             return;
         }
 
+        // The starting bounds are remembered, so that a failed save can put the component back.
+        var previous = c.Bounds;
+
         // Width and height are raised to at least 1 before the clamp. For example, w = 0 and h =
         // -3 become a 1 by 1 box.
         var bounds = c.Bounds with { W = Math.Max(1, w), H = Math.Max(1, h) };
@@ -76,13 +106,28 @@
         if (placed != c.Bounds)
         {
             c.ApplyBounds(placed);
-            if (c is SymbolComponentViewModel symbol)
+            try
             {
-                await PersistSymbolGeometryAsync(symbol);
+                if (c is SymbolComponentViewModel symbol)
+                {
+                    await PersistSymbolGeometryAsync(symbol);
+                }
+                else
+                {
+                    await PersistAsync();
+                }
             }
-            else
+            catch
             {
-                await PersistAsync();
+                // As for a move, the old bounds come back only while the component still has the
+                // bounds applied here. A later move or resize keeps its own result.
+                if (c.Bounds == placed)
+                {
+                    c.ApplyBounds(previous);
+                    await InvokeAsync(StateHasChanged);
+                }
+
+                throw;
             }
 
             await InvokeAsync(StateHasChanged);
